The collection converters can only say that a collection has enough items. A view that wants the opposite, such as a "nothing to display" message beside an empty list or a hint while fewer than three items exist, has no way to ask for it. Let a binding request the opposite answer by starting the converter parameter with an exclamation mark, alone or before the threshold, as in "!" or "!3". All three converters should honour it, and null or a non-collection should count as not having enough items. Parameters without the leading mark must behave as they do today.

All three converters answer one question in one direction. The graph data converter returns the result of `Any()`, the boolean converter returns true once the count reaches the required amount, and the visibility converter maps that boolean to `Visible` or `Collapsed`. Nothing in a binding can turn the answer round, so an element that belongs on screen only when a collection is empty cannot be driven by any of them.

That gap matters because the empty case is the natural partner of the one already served. A list that collapses when it has no items leaves a blank area, and the usual remedy is a short message in its place. The message needs exactly the complement of the list's visibility, computed from the same collection with the same threshold. Without it, a view needs a style trigger or an extra property whose only purpose is to negate what the converter already knows.

I choose the converter parameter as the place to express this. The boolean and visibility converters already read it for the threshold, so a binding author already looks there. An `Inverted` property on each class is the obvious alternative, but the program creates each converter once and keeps it in a static field, probably to share it among views. A property set on such an instance would change the answer for every binding that uses it, while the parameter belongs to a single binding.

Separate converter classes for the opposite answers would also work, but they would double the set and need new shared instances elsewhere. A leading exclamation mark is compact and combines with the number: "!" means no items and "!3" means fewer than three. It reads as negation to anyone who writes C#, and it needs no escaping in a XAML attribute.

The compatibility question is what such a parameter does at present. In the boolean converter `Int32.TryParse` rejects "!3", so the threshold stays at 1 and the mark has no effect. The graph data converter does not look at its parameter at all. A binding that already passes a string beginning with the mark would therefore change its answer, which is the requested difference. Such a binding is unlikely, since the mark does nothing useful now. Every other parameter, including null, a plain number and a non-string object, takes the same path as before.

Null and values of the wrong type need a deliberate decision. Today they give false, meaning not enough items, and the opposite of that is true. If inversion left them at false, a list and its placeholder would both be collapsed while the bound property is null, which is probably a common moment just after a view loads. So I treat inversion as a strict complement: for the same value and threshold, exactly one of the two answers is true. The guards then return the inversion flag instead of a literal false.

Take a collection of two items and the parameter "!3". Under the present lines the text fails to parse, the required amount stays 1, the first item satisfies it, and the result is true, or `Visible`. Under the new lines the mark is stripped, "3" parses, and the two items never reach the amount. The method falls through to its last return, which gives the inversion flag, so the result is also true. The outcomes agree here, but for unrelated reasons.

Five items show the difference. With "!3" the present lines again return true at the first item. The new lines reach the required amount at the third item and return the negated flag, which is false, so the visibility converter gives `Collapsed`. An empty collection with "!" differs the other way: it gives false today and true afterwards. With plain "3", five items still give true and two items still give false.

Returning `!inverted` from inside the counting loop and `inverted` after it keeps the early exit intact. An inverted question about a large collection is settled as soon as the threshold is reached, just like the plain one. Computing the plain answer in a wrapper and negating it would be equally correct, but it would need another method around the existing one for no gain in clarity.

Odd thresholds follow from the complement rule. Zero or a negative number gives false for an empty collection today, since the comparison is only made once an item has been counted. "!0" therefore gives true for an empty collection and false for any other, the same as "!". When the text after the mark does not parse, as with "!" alone or "!abc", the threshold stays at 1, in line with how unparsable text is already treated. Only the very first character counts, so a space before the mark means it is not recognised.

The graph data converter has no threshold and I do not add one, because the need here is only the opposite answer. It asks the same question about the leading mark and compares the result of `Any()` with the flag. A number after the mark is ignored there, so "!3" equals "!". That could surprise someone who moves a parameter from one converter to another, so its summary says so plainly. Recognising the mark in one helper on the boolean converter keeps the three from drifting apart.

Some comments would become untrue and have to follow. The summary on the graph data converter says null gives false, which now holds only without the mark. The boolean converter's summary describes a parameter that parses as an integer and says any other leaves the threshold at 1, which no longer covers "!3". The remark in the visibility converter ties `Collapsed` to an empty collection, while an inverted binding collapses the element for a filled one. The reason for choosing `Collapsed` over `Hidden`, that no layout space is taken, still stands.

A test should pin the complement directly: for null, a plain object, an empty list, two items and five items, the answers for "3" and "!3" must always differ, and likewise for no parameter and "!". It should also fix the unmarked results themselves, so that breaking both directions together cannot go unnoticed. Separate cases are worthwhile for "!0" on an empty list, "!abc" on one item, and an integer object as parameter, which still means a threshold of 1. For the visibility converter, an empty list with "!" should give `Visible` and a filled one `Collapsed`.

@@ -1,6 +1,8 @@
 /*
  * WPF converters that report whether a value is a collection with enough items, as a bool or as a
- * Visibility. None of them converts back; ConvertBack always returns null.
+ * Visibility. In all of them a string parameter that starts with an exclamation mark asks for the
+ * opposite answer, so that one collection can drive both a list and the message shown in its place.
+ * None of them converts back; ConvertBack always returns null.
  */
 #region Using Directives
 
@@ -22,18 +24,22 @@
   {
     /// <summary>
     /// Null or anything other than an IGraphDataCollection gives false, and otherwise the result is
-    /// true when the collection has at least one element.
+    /// true when the collection has at least one element. A string parameter that starts with "!"
+    /// gives the opposite in each of these cases, so null then gives true. Nothing else in the
+    /// parameter is read: there is no threshold here, and "!3" means the same as "!".
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      bool inverted = AnyToBooleanConverter.IsInverted(parameter);
+
       if (value == null)
-        return false;
+        return inverted;
 
       IGraphDataCollection graphDataCollection = value as IGraphDataCollection;
       if (graphDataCollection == null)
-        return false;
+        return inverted;
 
-      return graphDataCollection.Any();
+      return graphDataCollection.Any() != inverted;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,6 +51,12 @@
   [ValueConversion(typeof(IEnumerable), typeof(bool))]
   public class AnyToBooleanConverter : IValueConverter
   {
+    /// <summary>
+    /// Put at the start of a string parameter, alone or before the threshold, to get the opposite
+    /// answer.
+    /// </summary>
+    private const string InversionMark = "!";
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       return AnyToBooleanConverter.Convert(value, parameter);
@@ -57,22 +69,29 @@
 
     /// <summary>
     /// Any IEnumerable counts, including a string, whose characters are counted. A string parameter
-    /// that parses as an integer sets the threshold, and any other parameter leaves it at 1.
-    /// Counting stops as soon as the threshold is reached, so large collections are not fully
-    /// enumerated. For example, "3" gives false for two items and true at the third of five. Zero
-    /// or a negative threshold still gives false for an empty collection.
+    /// that parses as an integer, after an optional leading "!", sets the threshold, and any other
+    /// parameter leaves it at 1. Counting stops as soon as the threshold is reached, so large
+    /// collections are not fully enumerated. For example, "3" gives false for two items and true at
+    /// the third of five. Zero or a negative threshold still gives false for an empty collection.
+    ///
+    /// The leading "!" gives the exact opposite for the same value and threshold: "!3" is true for
+    /// two items and false at the third of five, and "!" alone is true for an empty collection.
+    /// Null and values that are not collections never have enough items, so they give false
+    /// without the mark and true with it.
     /// </summary>
     internal static bool Convert(object value, object parameter)
     {
+      bool inverted = IsInverted(parameter);
+
       if (value == null)
       {
-        return false;
+        return inverted;
       }
 
       IEnumerable values = value as IEnumerable;
       if (values == null)
       {
-        return false;
+        return inverted;
       }
 
       int requiredAmount = 1;
@@ -80,8 +99,14 @@
       {
         if (parameter.GetType() == typeof(string))
         {
+          string amountText = (string)parameter;
+          if (inverted)
+          {
+            amountText = amountText.Substring(InversionMark.Length);
+          }
+
           int param;
-          bool intParsed = Int32.TryParse((string)parameter, out param);
+          bool intParsed = Int32.TryParse(amountText, out param);
           if (intParsed)
           {
             requiredAmount = param;
@@ -97,23 +122,38 @@
 
         if (currentAmount >= requiredAmount)
         {
-          return true;
+          return !inverted;
         }
       }
 
-      return false;
+      return inverted;
+    }
+
+    /// <summary>
+    /// True only for a string whose very first character is the inversion mark. Null and parameters
+    /// of any other type ask for the plain answer.
+    /// </summary>
+    internal static bool IsInverted(object parameter)
+    {
+      string text = parameter as string;
+
+      return text != null && text.StartsWith(InversionMark, StringComparison.Ordinal);
     }
   }
 
   [ValueConversion(typeof(IEnumerable), typeof(Visibility))]
   public class AnyToVisibilityConverter : IValueConverter
   {
+    /// <summary>
+    /// Reads the parameter as AnyToBooleanConverter does, and shows the element when that answer is
+    /// true. With "!" the element is visible only while the collection is null or empty.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      bool any = AnyToBooleanConverter.Convert(value, parameter);
+      bool visible = AnyToBooleanConverter.Convert(value, parameter);
 
-      // Collapsed rather than Hidden, so an empty collection's element takes no layout space.
-      return any ? Visibility.Visible : Visibility.Collapsed;
+      // Collapsed rather than Hidden, so an element that is not shown takes no layout space.
+      return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
